TizenToDotnetLocale hides a short list of name pairs inside a long switch. Fifteen Tizen locale names are matched, and each branch does nothing but reassign the same variable and break, so the actual correspondence is spread over more than forty lines and hard to check or extend. Please make the mapping readable as plain data, one Tizen name beside its .NET name, apart from the steps that process the string. This matters because the result picks the culture for the app's text resources. Every input must keep returning exactly what it returns today.

TizenToDotnetLocale turns a Tizen menu language into a .NET culture name in three steps: it drops everything from the first dot, swaps certain names for others, and replaces underscores with hyphens. The first and last steps are short. The middle one is a switch of more than forty lines in which every branch has the same body, an assignment to locale followed by break. No branch computes anything or has a side effect, so the switch is really a list of pairs written as control flow.

That form costs something when I read or extend it. To check that ku_TR goes to ku I have to look past the case label, the assignment and the break, and then do the same for each other name. Adding a language means copying three lines and changing two strings, and a wrong value is easy to miss among so much repetition. The method's processing order, which does matter, is also harder to see because the mapping sits in the middle of it.

I move the pairs into a private static readonly Dictionary of string to string at the top of UIUtil, with one entry per Tizen name. The method then makes a single TryGetValue call: if the name is in the table, locale takes the mapped value, and otherwise it stays as it is. This matches the present switch, which has no default branch and so leaves unlisted names alone. The dictionary needs System.Collections.Generic, so I add that import beside using System.

Two places in the switch stack labels: pa_PK and pa_IN both give pa, and uz_UZ and uz_UZ@cyrillic both give uz-Cyrl-UZ. A dictionary has no shared labels, so each of these becomes two entries with the same value. That makes fifteen entries in all, and I think the small repetition is easier to read than the fall-through, since each line stands on its own.

I consider a switch expression, which would also remove the assignments and breaks. It depends on a newer C# language version than anything these lines demonstrate, and I would have to check the project's setting first. I also consider a rule instead of a list, such as cutting the region from the name. That does not fit the data: az_AZ loses its region, ckb_I gains a letter and uz_UZ gains a script, while ko_KR must pass through untouched. An explicit table is the honest shape.

Matching does not change. A switch on a string compares by ordinal equality, and a Dictionary with string keys does so by default, so az_az still fails to match az_AZ and only has its underscore replaced. A null argument never gets as far as the lookup, because the Contains call on the dot already throws on it. The values stay as they are written today, including ckb_IQ and kok_IN with underscores, since the Replace call after the lookup still turns those into hyphens. The uz-Cyrl-UZ value has no underscore, so that call leaves it alone.

Take az_AZ.UTF-8. Today the suffix is cut, the case for az_AZ sets locale to az, and the result is az. With the table the cut name az_AZ is found, locale becomes az, and the result is again az. For kok_I, today's case gives kok_IN and the final replacement gives kok-IN; the table holds the same kok_IN and the method ends at kok-IN too. For ko_KR there is no case now and no entry afterwards, so it comes out as ko-KR both ways.

One thing is lost. The compiler rejects a duplicate case label, but it does not reject a duplicate key in a collection initializer. I use the initializer form that calls Add, so a repeated key throws when the table is built instead of quietly letting the later value win, as the indexer form would. The fifteen keys I carry over are all distinct. The table is built once and only read afterwards, so sharing it between calls is safe.

The result matters outside this method: BillingAppLifeCycleManager passes it straight to a CultureInfo constructor and sets that as the culture of the text resources. A wrong name there would probably either throw or select the wrong language, so exact equality of results is the real requirement. The method keeps its name, its signature and its log calls. The comment above the dot handling says that the switch does the mapping, which would no longer be true, so I reword it to speak of the table. The remark about the short keys moves to sit beside their entries.

A test should pin the full mapping: each of the fifteen names with its final hyphenated result, so that a slip in carrying over a pair shows up. Beyond that I would cover a mapped name with an encoding suffix, such as az_AZ.UTF-8, an unlisted name such as ko_KR, and uz_UZ@cyrillic, whose key contains a character the others lack. A case variant such as az_az, expected to give az-az, would guard the ordinal matching against someone later choosing a looser comparer.

@@ -7,6 +7,7 @@
  * labels.
  */
 using System;
+using System.Collections.Generic;
 using com.quavilor.tv.CSBilling.Core;
 using static com.quavilor.tv.CSBilling.Core.Utils;
 using Tizen.NUI;
@@ -16,6 +17,27 @@
 {
     public class UIUtil
     {
+        // Tizen locale names that need more than a hyphen to become a .NET culture name.
+        private static readonly Dictionary<string, string> TizenLocaleNames = new Dictionary<string, string>
+        {
+            { "az_AZ", "az" },
+            { "bs_BA", "bs" },
+            { "ha_NG", "ha" },
+            { "ks_IN", "ks" },
+            { "ku_TR", "ku" },
+            { "pa_PK", "pa" },
+            { "pa_IN", "pa" },
+            { "sr_RS", "sr" },
+            { "uz_UZ", "uz-Cyrl-UZ" },
+            { "uz_UZ@cyrillic", "uz-Cyrl-UZ" },
+            // Short keys, expanded here; TizenToDotnetLocale replaces the underscore afterwards.
+            { "ckb_I", "ckb_IQ" },
+            { "kok_I", "kok_IN" },
+            { "mai_I", "mai_IN" },
+            { "mni_I", "mni_IN" },
+            { "sat_I", "sat_IN" },
+        };
+
         /// <summary>
         /// True only when no management view is on the router stack, billing was not opened by deep
         /// link, and at least two payment methods are selectable, so there is another method to
@@ -298,7 +320,7 @@
         {
             BillingLogger.Info("menu language : " + locale);
 
-            // Drops everything from the first dot, so en_US.UTF-8 becomes en_US. The switch then
+            // Drops everything from the first dot, so en_US.UTF-8 becomes en_US. The table then
             // maps some Tizen names to .NET culture names before underscores become hyphens: az_AZ
             // ends as az, while ko_KR passes through unchanged and ends as ko-KR.
             if (locale.Contains("."))
@@ -307,51 +329,9 @@
             }
             BillingLogger.Info("menu locale: " + locale);
 
-            switch (locale)
-            {
-                case "az_AZ":
-                    locale = "az";
-                    break;
-                case "bs_BA":
-                    locale = "bs";
-                    break;
-                case "ha_NG":
-                    locale = "ha";
-                    break;
-                case "ks_IN":
-                    locale = "ks";
-                    break;
-                case "ku_TR":
-                    locale = "ku";
-                    break;
-                case "pa_PK":
-                case "pa_IN":
-                    locale = "pa";
-                    break;
-                case "sr_RS":
-                    locale = "sr";
-                    break;
-                case "uz_UZ":
-                case "uz_UZ@cyrillic":
-                    locale = "uz-Cyrl-UZ";
-                    break;
-                // These short keys are matched exactly and expanded, so kok_I becomes kok-IN after
-                // the final underscore replacement.
-                case "ckb_I":
-                    locale = "ckb_IQ";
-                    break;
-                case "kok_I":
-                    locale = "kok_IN";
-                    break;
-                case "mai_I":
-                    locale = "mai_IN";
-                    break;
-                case "mni_I":
-                    locale = "mni_IN";
-                    break;
-                case "sat_I":
-                    locale = "sat_IN";
-                    break;
+            if (TizenLocaleNames.TryGetValue(locale, out string mappedName))
+            {
+                locale = mappedName;
             }
             locale = locale.Replace('_', '-');
             BillingLogger.Err("Dotnet locale: " + locale);
